When both key hooks are assigned, playing and querying an effect disagree about which hook turns the key into a clip name. PlayEffect consults the parameterless hook first. StopEffect, IsEffectPlaying, GetEffectTime and QueryEffect consult the full hook first.

If the two hooks map a key to different clip names, the lookup calls look under the wrong name. They miss an effect that is still playing, or they act on an older entry left by another clip.

Every lookup should resolve a key exactly as PlayEffect did when it recorded the id. With only one hook set, behaviour should not change.

The class keeps one dictionary, sSoundKeys, from clip resource name to the id Sound2D returned for that clip's latest play. Entries are written only in the two PlayEffect overloads. Both of them check OnKey2AudioNoParam first and fall back to OnKey2Audio only when the parameterless hook is null. A comment in the first overload states this: when both hooks are set, the parameterless one wins. So the name under which an id is stored is always the name the parameterless hook produced, whenever that hook exists.

The four read paths are StopEffect, IsEffectPlaying, GetEffectTime and QueryEffect. Each has its own copy of the same if/else-if, and each copy tests OnKey2Audio first. The comment at the top of StopEffect even says so: lookups try OnKey2Audio before OnKey2AudioNoParam, the reverse of the order PlayEffect uses.

Writes and reads therefore key the dictionary differently as soon as both hooks are assigned. That is a real bug, not just untidiness. The dictionary is only useful if the name used to find an id is the one it was stored under.

Here is an example. OnKey2AudioNoParam maps "fire" to "sfx_fire_a" and OnKey2Audio maps "fire" to "sfx_fire_b". PlayEffect("fire") goes down the parameterless branch, plays "sfx_fire_a" and stores sSoundKeys["sfx_fire_a"] = 7, say. IsEffectPlaying("fire") then calls OnKey2Audio, gets "sfx_fire_b", finds nothing and returns false while the clip is audibly playing. StopEffect("fire") stops nothing, and QueryEffect("fire") returns null.

The second case is worse. Suppose "sfx_fire_b" was recorded earlier, from a time when only OnKey2Audio was set or from another key that maps to that clip. Then StopEffect("fire") stops that other effect's id, and GetEffectTime reports its time. With the lookups following PlayEffect's order, all of these calls resolve "sfx_fire_a" and reach id 7, which is the effect the caller just started.

I make PlayEffect's order the reference and bring the lookups into line with it, not the other way round. PlayEffect is what creates the entries, and its order is documented in two places. The second overload's summary explains that on the parameterless path the clip plays with defaults, which only makes sense if that path is taken first. Reversing PlayEffect instead would change which clip actually plays for callers who set both hooks. That is a far more audible change than fixing how the lookups find an id.

Rather than flip the branches in four places, I resolve the key in one private static helper. It takes the key and gives back the recorded id. It calls OnKey2AudioNoParam if that is set, otherwise OnKey2Audio with throwaway outputs. It succeeds only when the name is non-null and present in sSoundKeys.

The four copies are identical apart from the final Sound2D call. Keeping them separate is exactly how the order drifted away from PlayEffect, and any future change to resolution would have to be made four times again. The helper is private, so no public name changes. The callers that set OnKey2Audio, call PlayEffect, StopEffect, IsEffectPlaying and QueryEffect with keys, and assert on the results compile unchanged.

The helper has to keep every miss case the lookups handle today. No hook set gives a null name, because the local starts as null and neither branch runs. A hook that yields null stays a miss, because of the null check before TryGetValue. A name never played here is a miss through TryGetValue itself. The out id must be definitely assigned even when the null check short-circuits, so I set it to 0 up front. That value is never used on a miss, because every caller tests the boolean first.

StopEffect keeps its documented behaviour: a key never played, or whose id Sound2D has dropped, stops nothing, and the map entry is kept. Its comment stays with the shortened body. The comment about the reversed order becomes false and goes away. IsEffectPlaying still falls through to return false. GetEffectTime still returns 0f on any miss, so its note that 0 cannot tell "not found" from "at the start" stays accurate. QueryEffect still returns null, and its warning about pooled AudioSource references stays.

When only one hook is assigned, the new resolution picks the same hook the old code did, so results are identical. The test code clears both hooks and then exercises one hook through the game's proxy. Those assertions should keep their current outcomes: false for an unknown key, null from QueryEffect for an unknown key, and the same AudioSource returned for a key that was not replayed.

When both hooks are set, one observable difference besides correct lookups is that OnKey2Audio is no longer invoked by the lookup calls. If a project's full hook had side effects such as logging or loading settings, those stop happening on stop and query. I think that is right, because PlayEffect never invoked it in that configuration either.

The header comment says stop, playing, time and query calls "resolve a key the same way". That was only half true before. I reword it to say the lookups use the same hook PlayEffect uses, parameterless first. I also extend the first PlayEffect comment to note that the lookup calls follow the same order, so whoever next touches either side sees that the two are coupled.

A test should pin down the both-hooks case. Assign two hooks that map one key to different clip names, play the key, and assert that IsEffectPlaying is true, that QueryEffect returns a non-null source, and that StopEffect actually stops it. A second test should first record the other clip name through the full hook alone, then add the parameterless hook, play again, and check that StopEffect leaves the older effect running. With one hook, the existing assertions already cover the unchanged paths, along with the false and null returns for unknown keys.

Nothing else in the file needs to change. The mute properties, PlayBackground, StopBackground and StopAllEffect never touch sSoundKeys. The second PlayEffect overload's treatment of caller settings is a separate matter, and I leave it as it is.

@@ -1,9 +1,9 @@
 /*
  * A static front end over Sound2D that turns sound keys into clip resource names through one of
  * two callback hooks. For each clip name it remembers the id Sound2D returned for that clip's
- * latest play. Stop, playing, time and query calls resolve a key the same way and look the id up
- * in that map, so they only reach effects played through this class. Mute flags pass straight
- * through to Sound2D.
+ * latest play. Stop, playing, time and query calls resolve a key through the same hook PlayEffect
+ * uses, the parameterless one first, and look the id up in that map, so they only reach effects
+ * played through this class. Mute flags pass straight through to Sound2D.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +70,8 @@
         float delay;
         float volume;
         // When both hooks are set, the parameterless one wins and the clip plays with Sound2D's
-        // defaults. When neither is set, nothing plays.
+        // defaults. When neither is set, nothing plays. The stop, playing, time and query calls
+        // resolve keys in this same order so they find the id recorded here.
         if (OnKey2AudioNoParam != null) {
             OnKey2AudioNoParam (key, out clipResName);
             isLoop = false;
@@ -115,28 +116,34 @@
         }
     }
 
-    public static void StopEffect (string key)
+    /// <summary>
+    /// Resolves a key to the id of its clip's latest play, consulting the hooks in the same order
+    /// PlayEffect does. Returns false when no hook is set, the name is null, or the clip was never
+    /// played here.
+    /// </summary>
+    static bool TryGetEffectId (string key, out int id)
     {
-        // Lookups try OnKey2Audio before OnKey2AudioNoParam, the reverse of the order PlayEffect
-        // uses.
-        if (OnKey2Audio != null) {
-            string clipResName;
+        id = 0;
+        string clipResName = null;
+        if (OnKey2AudioNoParam != null) {
+            OnKey2AudioNoParam (key, out clipResName);
+        } else if (OnKey2Audio != null) {
             bool _;
             float __;
             float ___;
             OnKey2Audio (key, out clipResName, out _, out __, out ___);
-            int id;
-            // A key that was never played, or whose id Sound2D has already dropped, stops nothing;
-            // the map entry itself is kept.
-            if (clipResName != null && sSoundKeys.TryGetValue (clipResName, out id))
-                Sound2D.StopEffect (id);
-        } else if (OnKey2AudioNoParam != null) {
-            string clipResName;
-            OnKey2AudioNoParam (key, out clipResName);
-            int id;
-            if (clipResName != null && sSoundKeys.TryGetValue (clipResName, out id))
-                Sound2D.StopEffect (id);
         }
+
+        return clipResName != null && sSoundKeys.TryGetValue (clipResName, out id);
+    }
+
+    public static void StopEffect (string key)
+    {
+        // A key that was never played, or whose id Sound2D has already dropped, stops nothing;
+        // the map entry itself is kept.
+        int id;
+        if (TryGetEffectId (key, out id))
+            Sound2D.StopEffect (id);
     }
 
     public static void StopAllEffect ()
@@ -148,22 +155,9 @@
     {
         // Returns false when no hook is set, the name is null, or the clip was never played here;
         // Sound2D also answers false once a finished source has been reclaimed.
-        if (OnKey2Audio != null) {
-            string clipResName;
-            bool _;
-            float __;
-            float ___;
-            OnKey2Audio (key, out clipResName, out _, out __, out ___);
-            int id;
-            if (clipResName != null && sSoundKeys.TryGetValue (clipResName, out id))
-                return Sound2D.IsEffectPlaying (id);
-        } else if (OnKey2AudioNoParam != null) {
-            string clipResName;
-            OnKey2AudioNoParam (key, out clipResName);
-            int id;
-            if (clipResName != null && sSoundKeys.TryGetValue (clipResName, out id))
-                return Sound2D.IsEffectPlaying (id);
-        }
+        int id;
+        if (TryGetEffectId (key, out id))
+            return Sound2D.IsEffectPlaying (id);
 
         return false;
     }
@@ -171,22 +165,9 @@
     public static float GetEffectTime (string key)
     {
         // 0 covers every miss, so a result of 0 can't tell "not found" apart from "at the start".
-        if (OnKey2Audio != null) {
-            string clipResName;
-            bool _;
-            float __;
-            float ___;
-            OnKey2Audio (key, out clipResName, out _, out __, out ___);
-            int id;
-            if (clipResName != null && sSoundKeys.TryGetValue (clipResName, out id))
-                return Sound2D.GetEffectTime (id);
-        } else if (OnKey2AudioNoParam != null) {
-            string clipResName;
-            OnKey2AudioNoParam (key, out clipResName);
-            int id;
-            if (clipResName != null && sSoundKeys.TryGetValue (clipResName, out id))
-                return Sound2D.GetEffectTime (id);
-        }
+        int id;
+        if (TryGetEffectId (key, out id))
+            return Sound2D.GetEffectTime (id);
 
         return 0f;
     }
@@ -195,22 +176,9 @@
     {
         // Returns the live AudioSource or null. Sound2D pools its sources, so a reference kept
         // after the effect ends may later play another clip.
-        if (OnKey2Audio != null) {
-            string clipResName;
-            bool _;
-            float __;
-            float ___;
-            OnKey2Audio (key, out clipResName, out _, out __, out ___);
-            int id;
-            if (clipResName != null && sSoundKeys.TryGetValue (clipResName, out id))
-                return Sound2D.QueryEffect (id);
-        } else if (OnKey2AudioNoParam != null) {
-            string clipResName;
-            OnKey2AudioNoParam (key, out clipResName);
-            int id;
-            if (clipResName != null && sSoundKeys.TryGetValue (clipResName, out id))
-                return Sound2D.QueryEffect (id);
-        }
+        int id;
+        if (TryGetEffectId (key, out id))
+            return Sound2D.QueryEffect (id);
 
         return null;
     }
